Some actions that a user cannot take come out wrong in the report action bar. Without the link/delink right, Detach disappears without explanation instead of being greyed out. In the dropdown, Delete for a report used as a single value measure looks disabled but still opens the delete dialog, and its tooltip can spill onto the items after it. The tooltip on the greyed export items spills over in the same way when there are no rows. Each of these should be an inert, greyed item with a not-allowed cursor and a tooltip covering only itself. Live items must stay unchanged.

The action bar has a clear convention for something the user may not do: a greyed entry, a not-allowed cursor and a tooltip giving the reason. Three situations break it. A user lacks ReportCreation_LinkDelinkUnitFromWorkspace, a report serves as a single value measure elsewhere, or a grid has no rows to export. In each one the code does recognise the situation, but what it emits is either nothing at all or markup that is only half disabled.

Detach is the clearest case. In the dropdown, the outer condition already requires the dashboard's PrivacyLock to be numerically below Modify. After the two AppGUID branches there is an else-if that asks the same lock question again, so it always succeeds, and the final else with the "Security privilege is not assigned for this action." item can never run. Inside that else-if, the right is tested with no alternative, so a user without it gets an empty string.

The inline variant has the same shape: the repeated lock test, the nested test of the right, and an else that holds the right message but sits on the wrong condition. Its own comment admits that no Detach item is emitted, not even a disabled one. The bullet dividers around the inline links are probably written regardless, which would leave two bullets side by side where Detach ought to be. That is one more reason to emit something there.

The remedy is to let the right be the condition of the third branch. The lock has been settled by then, so asking about it twice more adds nothing, and the existing else becomes the place a user without the right arrives at. I prefer this to bolting a second else onto the nested test, because that would leave the unreachable branch standing beside a copy of its own message. The AppGUID branches come first and keep their conditions and order.

Delete in the dropdown is a different kind of fault. When VisualUnitBL.IsVUExistAsSingleValueReport returns true, the item gets the class action-link-disabled and a tooltip saying that it cannot be deleted, yet it keeps the onclick that calls showDeleteVisualUnitDialog. Unless some script intercepts the click, the dialog opens for a report that the tooltip has just called undeletable. Whether the server then refuses is a separate matter that I have not checked; the menu should not offer the step in the first place.

The same string ends by opening a span titled "Report cannot be deleted." and never closing it. The item is already complete at that point, so the span covers nothing it was meant for. A browser will most likely nest the following menu entries inside it, and any of those without a title of its own then shows a tooltip about deletion. The wrapper belongs around the disabled item and has to be closed straight after it.

Export has the milder form of that mistake. With totalRows at 0, both the xlsx and csv strings open a span titled "No data to export." and close only the li. The second span therefore starts inside the first, and whatever follows is probably inside both. The greyed export entries also lack the not-allowed cursor that the disabled Detach entry carries. I give them that cursor as well, which is a small change that somebody will see.

Since the dropdown needs the same closed wrapper for Delete, Detach and the two exports, I put that markup in one small private helper, GetDisabledActionMenuItem. It takes the unit id, the label, the tooltip and the classes that go before ui-state-disabled. Patching each string by hand would work too, but the unclosed spans come from exactly that kind of repetition. I leave the disabled items that are already well formed alone, since rewriting them would fix nothing.

Take visualUnitId 42, a dashboard lock below Modify, no AppGUID on dashboard or report, and a user without the link/delink right. Today neither the inline list nor the dropdown receives any Detach markup. Afterwards the inline list gets the disabled Detach link with id detach_link_42, and the dropdown gets a span with the privilege tooltip around an li reading "Detach report from workspace", with no onclick. With the right granted, both places emit the same live strings as now.

Take the same id with viewerType equal to GridType and totalRows equal to 0. Today the two export calls open two spans and close none. Afterwards each one yields a span, a greyed li and a closing span, labelled "Export report data as xlsx" and "Export report data as csv". At totalRows 1 the live items appear with their exportVUData handlers, exactly as before. The comparison remains greater than zero, so a negative count is still treated as no data.

The disabled Delete entry changes its id. It now carries button_vu_params_delete_42, the same id as the live dropdown Delete, so a script that binds by that id could attach a handler to the greyed entry too. I use the vu_action_menu_item_export_ prefix that the disabled Detach entry already has. The class action-link-disabled gives way to ui-state-disabled, so a quick search of the scripts and styles for the old class is worthwhile. I keep the longer tooltip, because it gives the actual reason.

The public face of all this stays put. RunVisualUnitBase assigns the result of GetActionsDisplaySection to actionsDisplayAsHtml, passing false for isError in one call and true in others, and the signature and return type do not move. The helper is private, and its arguments are fixed texts plus an integer id, so nothing user-supplied enters the markup through it.

Three comments stop being true and need attention. The file header speaks of one static helper, which is wrong once a second exists, so it names GetActionsDisplaySection instead. The comment above the dropdown Detach says that no item is emitted when the right is missing, and it has to say that the item is disabled. The inline Detach comment is rewritten along with its branch.

Tests should pin the edge cases through the returned string. Without the link/delink right, Detach should occur in both lists with ui-state-disabled and without showRemoveVisualUnitFromDashBoardDialog. For a single value report, the dropdown should contain no showDeleteVisualUnitDialog call and no span titled "Report cannot be deleted." For a grid, totalRows of 0 and 1 cover both sides of the boundary, and at 0 each "No data to export." span should close directly after its li.

@@ -1,6 +1,6 @@
 /*
- * Builds the HTML action bar for one report on a workspace and returns it as a single string. The
- * one static helper writes two lists. Inline large-screen links (Edit, Delete, Copy, Detach,
+ * Builds the HTML action bar for one report on a workspace and returns it as a single string.
+ * GetActionsDisplaySection writes two lists. Inline large-screen links (Edit, Delete, Copy, Detach,
  * Refresh, snapshots, View) go into a side builder, which is spliced into the main output after
  * the loading indicator. An Actions dropdown with small-screen versions of the same actions goes
  * into the main builder. Each action is emitted either as a live link or as a greyed, not-allowed
@@ -209,18 +209,16 @@
                     {
                         popupSection.AppendFormat("<li  title=\"Cannot detach software restricted report \" style='cursor:not-allowed' class='dashboard-vu-action-item'><a id='detach_link_{0}'href='javascript:void(0);' class='large-screen-link ui-state-disabled medium popup-menu-link-vu-actions'>Detach</a></li>", visualUnitId);
                     }
-                    else if ((int)dashboard.PrivacyLock < (int)PrivacyLock.Modify)
-                    {
-                        // Reached when the report has no AppGUID. The link/delink right decides
-                        // here: with it the live link is added; without it no Detach item is
-                        // emitted at all, not even a disabled one.
-                        if (userContext.IsFeatureAllowed(Helper.HLOperation.ReportCreation_LinkDelinkUnitFromWorkspace) && (int)dashboard.PrivacyLock < (int)PrivacyLock.Modify)
-                        {
-                            popupSection.AppendFormat("<li class='dashboard-vu-action-item link_detatch_vu '><a id='detach_link_{0}'href='javascript:void(0);' class='large-screen-link medium popup-menu-link-vu-actions'>Detach</a></li>", visualUnitId);
-                        }
-                    }
-                    else
-                    {
+                    else if (userContext.IsFeatureAllowed(Helper.HLOperation.ReportCreation_LinkDelinkUnitFromWorkspace))
+                    {
+                        // Reached when the report has no AppGUID. The lock is already settled, so
+                        // the link/delink right alone decides here.
+                        popupSection.AppendFormat("<li class='dashboard-vu-action-item link_detatch_vu '><a id='detach_link_{0}'href='javascript:void(0);' class='large-screen-link medium popup-menu-link-vu-actions'>Detach</a></li>", visualUnitId);
+                    }
+                    else
+                    {
+                        // Without the right the item stays in the bar, greyed, so the user can see
+                        // why Detach is unavailable.
                         popupSection.AppendFormat("<li  title=\"Security privilege is not assigned for this action.\" style='cursor:not-allowed' class='dashboard-vu-action-item'><a id='detach_link_{0}'href='javascript:void(0);' class='large-screen-link ui-state-disabled medium popup-menu-link-vu-actions'>Detach</a></li>", visualUnitId);
                     }
                 }
@@ -401,7 +399,10 @@
                     {
                         if (VisualUnitBL.IsVUExistAsSingleValueReport(visualUnitId))
                         {
-                            sb.AppendFormat("<li title=\"Report cannot be deleted as it is used as a Single Value Report Measure in other report.\" class=\"small-screen-link action-link-disabled\"  id=\"button_vu_params_delete_{0}\" onclick=\"javascript:valtaToWorkspace.showDeleteVisualUnitDialog({0}); return false;\">Delete {1} permanently</li><span title=\"Report cannot be deleted.\">", visualUnitId, "report");
+                            // Another report still depends on this one, so the item carries no
+                            // click handler and does not reuse the id of the live Delete.
+                            sb.Append(GetDisabledActionMenuItem(visualUnitId, "Delete report permanently",
+                                "Report cannot be deleted as it is used as a Single Value Report Measure in other report.", "small-screen-link"));
                         }
                         else
                         {
@@ -470,8 +471,8 @@
                 sb.AppendFormat(userContext.IsFeatureAllowed(Helper.HLOperation.ReportCreation_ViewDashboard) ? "<li onclick=\"javascript:valtaToWorkspaceVU.setDefaultVisualUnitProps({0}); return false;\">Assign view as default</li>" : "<span title=\"Security privilege is not assigned for this action.\" style='cursor:not-allowed'> <li id=\"vu_action_menu_item_export_{0}\" class='ui-state-disabled'>Assign view as default</li></span>", visualUnitId);
             }
             // Detach mirrors the inline rules: the numeric lock must be below Modify, the AppGUID
-            // combinations are checked next, then the link/delink right. Again, no item at all is
-            // emitted when that right is missing.
+            // combinations are checked next, then the link/delink right. A missing right gives a
+            // disabled item, just as a lock of Modify or above does.
             if ((int)dashboard.PrivacyLock < (int)PrivacyLock.Modify)
             {
                 if (IsNullOrEmpty(dashboard.AppGUID) && !IsNullOrEmpty(dtoVisualUnit.AppGUID))
@@ -483,21 +484,21 @@
                 {
                     sb.AppendFormat("<span title=\"Cannot detach software restricted report \" style='cursor:not-allowed'> <li id=\"vu_action_menu_item_export_{0}\" class='small-screen-link ui-state-disabled'>Detach {1} from workspace</li></span>", visualUnitId, "report");
                 }
-                else if ((int)dashboard.PrivacyLock < (int)PrivacyLock.Modify)
-                {
-                    if (userContext.IsFeatureAllowed(Helper.HLOperation.ReportCreation_LinkDelinkUnitFromWorkspace) && (int)dashboard.PrivacyLock < (int)PrivacyLock.Modify)
-                    {
-                        sb.AppendFormat("<li class='divider small-screen-link link_detatch_vu ' id=\"button_vu_params_detatch_{0}\" onclick=\"javascript:valtaToWorkspace.showRemoveVisualUnitFromDashBoardDialog({0}); return false;\">Detach {1} from workspace</li>", visualUnitId, "report");
-                    }
-                }
-                else
-                {
-                    sb.AppendFormat("<span title=\"Security privilege is not assigned for this action.\" style='cursor:not-allowed'> <li id=\"vu_action_menu_item_export_{0}\" class='small-screen-link ui-state-disabled'>Detach {1} from workspace</li></span>", visualUnitId, "report");
+                else if (userContext.IsFeatureAllowed(Helper.HLOperation.ReportCreation_LinkDelinkUnitFromWorkspace))
+                {
+                    // The lock is already known to be below Modify, so only the right matters.
+                    sb.AppendFormat("<li class='divider small-screen-link link_detatch_vu ' id=\"button_vu_params_detatch_{0}\" onclick=\"javascript:valtaToWorkspace.showRemoveVisualUnitFromDashBoardDialog({0}); return false;\">Detach {1} from workspace</li>", visualUnitId, "report");
+                }
+                else
+                {
+                    sb.Append(GetDisabledActionMenuItem(visualUnitId, "Detach report from workspace",
+                        "Security privilege is not assigned for this action.", "small-screen-link"));
                 }
             }
             else
             {
-                sb.AppendFormat("<span title=\"Security privilege is not assigned for this action.\" style='cursor:not-allowed'> <li id=\"vu_action_menu_item_export_{0}\" class='small-screen-link ui-state-disabled'>Detach {1} from workspace</li></span>", visualUnitId, "report");
+                sb.Append(GetDisabledActionMenuItem(visualUnitId, "Detach report from workspace",
+                    "Security privilege is not assigned for this action.", "small-screen-link"));
             }
             // Data export and the chart image are offered only for reports that are neither in
             // error nor a summary grid.
@@ -508,8 +509,20 @@
                 // are rendered disabled with a no-data tooltip.
                 if (viewerType == VisualUnitViewerType.GridType)
                 {
-                    sb.AppendFormat(totalRows > 0 ? "<li  id=\"vu_action_menu_item_export_{0}\" class='divider' onclick=\"javascript:valtaToWorkspace.exportVUData({0}, -1, 'xlsx'); return false;\">Export {1} data as xlsx</li>" : "<span title=\"No data to export.\"><li  id=\"vu_action_menu_item_export_{0}\" class='divider ui-state-disabled'>Export {1} data as xlsx</li>", visualUnitId, "report");
-                    sb.AppendFormat(totalRows > 0 ? "<li  id=\"vu_action_menu_item_export_{0}\" class='divider' onclick=\"javascript:valtaToWorkspace.exportVUData({0}, -1,'csv'); return false;\">Export {1} data as csv</li>" : "<span title=\"No data to export.\"><li  id=\"vu_action_menu_item_export_{0}\" class='divider ui-state-disabled'>Export {1} data as csv</li>", visualUnitId, "report");
+                    if (totalRows > 0)
+                    {
+                        sb.AppendFormat("<li  id=\"vu_action_menu_item_export_{0}\" class='divider' onclick=\"javascript:valtaToWorkspace.exportVUData({0}, -1, 'xlsx'); return false;\">Export {1} data as xlsx</li>", visualUnitId, "report");
+                        sb.AppendFormat("<li  id=\"vu_action_menu_item_export_{0}\" class='divider' onclick=\"javascript:valtaToWorkspace.exportVUData({0}, -1,'csv'); return false;\">Export {1} data as csv</li>", visualUnitId, "report");
+                    }
+                    else
+                    {
+                        // Each item gets its own closed wrapper, so the no-data tooltip does not
+                        // reach the items that follow.
+                        sb.Append(GetDisabledActionMenuItem(visualUnitId, "Export report data as xlsx",
+                            "No data to export.", "divider"));
+                        sb.Append(GetDisabledActionMenuItem(visualUnitId, "Export report data as csv",
+                            "No data to export.", "divider"));
+                    }
                 }
 
                 // "Save chart as an image" is live only when IsViewTypeChart accepts viewerType;
@@ -529,6 +542,19 @@
 
         }
 
+        /// <summary>
+        /// Returns one greyed item for the Actions dropdown. The item has no click handler. The
+        /// surrounding span carries the tooltip and the not-allowed cursor, and is always closed
+        /// so that neither affects the items after it. cssClass holds the classes placed before
+        /// ui-state-disabled. label and tooltip are written as they are, so they must be fixed
+        /// texts that are safe inside the markup.
+        /// </summary>
+        private static string GetDisabledActionMenuItem(int visualUnitId, string label, string tooltip, string cssClass)
+        {
+            return string.Format("<span title=\"{2}\" style='cursor:not-allowed'> <li id=\"vu_action_menu_item_export_{0}\" class='{3} ui-state-disabled'>{1}</li></span>",
+                visualUnitId, label, tooltip, cssClass);
+        }
+
         #endregion
     }
 }
